The scene manager records every scene it loads, but it has no way to go back through that history. A screen that wants a back action can only load the previous scene name as a new scene. That appends it again, so a second back press returns to the scene just left and the user bounces between two screens. Pass-through scenes such as the loading screen also show up as back targets, and an empty requested name is recorded as a history entry. We need real back navigation, both immediate and through the additive loading path. It should walk backwards through the history, skip scenes marked as pass-through, fall back to the home scene when the history runs out, and let a caller ask where back would lead.

The manager keeps `m_SceneNames` as a history list. `LoadScene` and `LoadSceneAsync` each trim the oldest entry when more than 10 are held, append the requested name, and then load. `PreviousSceneName` reads the second-to-last entry, or the home scene when fewer than two are held. Nothing ever removes an entry from the end. The list can only go forward, even though it is described as a stack of passed scenes.

That is the root of the back problem. Take the history [Home, Selfie, PhotoEdit]. A back button built on what exists today calls `LoadScene(PreviousSceneName)`, which loads Selfie and leaves the history as [Home, Selfie, PhotoEdit, Selfie]. `PreviousSceneName` is now PhotoEdit, so pressing back again returns to the screen the user just left. A history that only grows cannot support walking backwards.

The comment on `PreviousSceneName` gives a second case with [Home, Loading, Selfie], where `PreviousSceneName` is Loading. The loading scene calls `LoadSceneAsync` with its own name as the scene to unload and a delay, so it only forwards to another scene. Going back to it would replay the loading screen and land on Selfie again. Back navigation needs to know which scenes are pass-through and skip them.

I want three public entry points. `GoBack` loads the back target directly. `GoBackAsync` takes an unload name and a loading time and uses the same additive coroutine as `LoadSceneAsync`. `BackTargetSceneName` reports where back would lead without touching the history, so a UI can label or check its back button first. Alongside these, `MarkAsTransitScene` registers scene names that back navigation passes over, kept in a `HashSet<string>` next to the history list. `System.Collections.Generic` is already imported, so no new using is needed.

The back target is found by scanning down from the entry below the current one, index Count - 2, to index 0. It returns the first index whose name is not in the transit set, or -1 when there is none. When going back, I keep entries up to and including that index and remove everything newer with a single `RemoveRange(index + 1, Count - index - 1)`. The target becomes the last entry, which is the current scene again. When the index is -1, that call becomes `RemoveRange(0, Count)` and clears the list, and I then add the home scene so the history is never empty after a back. An empty history gives a scan that starts at -2, so the index is -1, nothing is removed, and the result is home. All three cases end with the target as the last entry.

With the new code, [Home, Selfie, PhotoEdit] and `GoBack` loads Selfie and leaves [Home, Selfie]. `BackTargetSceneName` is then Home, and a second `GoBack` leaves [Home]. With Loading marked as transit, [Home, Loading, Selfie] gives Home as the back target, and after `GoBack` the history is [Home]. Under today's code the same history offers Loading as the previous scene.

I am deliberately not changing `PreviousSceneName`. Something that reads it today expects the literal second-to-last entry, and the launch tests pin it: after loading S1 through a longer run it must still be S12, and on a fresh manager it must be the home scene. Transit skipping therefore lives only in the back methods and `BackTargetSceneName`, and the transit marker's comment says so. With no transit scenes marked, `BackTargetSceneName` equals `PreviousSceneName` whenever there are two or more entries, because the scan stops at Count - 2.

The two load methods duplicate the trimming and appending code. A third way of changing the history would make that duplication worse, so I am moving it into one private `PushSceneName`. The bound stays exactly as it is: more than 10 held means drop index 0, so the list never exceeds 11. The existing comment about that moves with the code. The back methods do not push at all. That is the whole point, since pushing is what created the bounce.

`PushSceneName` also skips null or empty names. Today `LoadSceneAsync` appends the name before the coroutine notices it is empty, logs the error and breaks out. That leaves a blank entry a later back could land on. With back navigation this becomes a real hazard, so empty names are no longer recorded. The coroutine's own empty check and log message stay as they are, and `LoadScene` with an empty name still hands it to the scene manager as before. Callers pass real scene constants, so their histories are unaffected. The test that loads S1 onward sees the same list.

`GoBackAsync` reuses the existing coroutine unchanged: screen lock, minimum loading time, activation, unloading the named scene, then unloading unused assets. It mirrors `LoadSceneAsync` in taking an explicit unload name, because the caller knows which additively loaded scene it is leaving. Guessing from the active scene would be unreliable while scenes are loaded additively. Both back methods return the target name so callers can set up `SceneData` or log without calling `BackTargetSceneName` a second time. The history is trimmed before the coroutine starts, which matches how `LoadSceneAsync` appends before starting it.

One edge case comes from the history cap. Once more than 11 scenes have been visited, the oldest entries are gone, so walking back far enough reaches an empty scan and falls back to home. I think that is the right outcome for a short history. Marking the home scene itself as transit is harmless, since the fallback adds it regardless. Overlapping asynchronous loads are not guarded today, and I am leaving that alone because it is a separate concern.

Tests should cover several cases. On a fresh manager, `GoBack` returns the home scene and leaves one entry. After loading A, B and C, `GoBack` returns B, and a further `BackTargetSceneName` is A. With a transit scene marked between two real scenes, it is skipped. `PreviousSceneName` keeps its current answers, including the existing S12 assertion. Loading an empty name leaves the history length unchanged. The class header comment also changes, because it currently says both load methods append to the history and says nothing about going back.

@@ -1,7 +1,10 @@
 /*
  * Singleton scene navigator that keeps a short history of requested scene names, loads scenes
  * directly or through an additive coroutine, and stores optional SceneData per scene name. Both
- * load methods append to the history first. The coroutine locks the screen and holds activation
+ * load methods append the requested name to the history first, ignoring empty names. The back
+ * methods instead trim the history down to the newest earlier scene that is not marked as a
+ * transit scene (the home scene when none is left) and load it without appending anything.
+ * The coroutine locks the screen and holds activation
  * for at least the given loading time. It then unloads the named old scene and unused assets
  * before unlocking.
  */
@@ -35,6 +38,9 @@
 
 	// Stack of Scene names for recording passed scenes
 	List<string> m_SceneNames = new List<string>();
+
+	// Scene names that back navigation passes over, such as a loading screen
+	HashSet<string> m_TransitSceneNames = new HashSet<string>();
 
 	private float loadedTime;
 
@@ -58,24 +64,27 @@
 		Application.targetFrameRate = 60;
 	}
 
+	// Marks a scene that back navigation passes over, such as a loading screen that only forwards
+	// to another scene. The scene is still recorded in the history and still counts for
+	// PreviousSceneName; only GoBack, GoBackAsync and BackTargetSceneName skip it.
+	public void MarkAsTransitScene(string sceneName)
+	{
+		if(string.IsNullOrEmpty(sceneName))
+		{
+			return;
+		}
+		m_TransitSceneNames.Add(sceneName);
+	}
+
 	public void LoadScene(string sceneName)
 	{
-		// When more than 10 names are held the oldest is dropped before adding, so the list never
-		// exceeds 11.
-		if (m_SceneNames.Count > 10) {
-			m_SceneNames.RemoveAt (0);
-		}
-			
-		m_SceneNames.Add(sceneName);
+		PushSceneName(sceneName);
 		SceneManager.LoadScene (sceneName);
 	}
 
 	public void LoadSceneAsync(string sceneName, string unloadSceneName, float loadingTime = 0)
 	{
-		if (m_SceneNames.Count > 10) {
-			m_SceneNames.RemoveAt (0);
-		}
-		m_SceneNames.Add(sceneName);
+		PushSceneName(sceneName);
 		CoroutineManager.Instance.DoAction(LoadScene(sceneName ,unloadSceneName , loadingTime));
 	}
 
@@ -113,6 +122,33 @@
 		UGUIUtils.UnlockScreen ();
 	}
 
+	// The scene GoBack would return to right now, without changing the history: the newest entry
+	// below the current one that is not a transit scene, or the home scene if there is none.
+	public string BackTargetSceneName
+	{
+		get {
+			int index = FindBackIndex();
+			return index < 0 ? C.HOME_SCENE_NAME : m_SceneNames[index];
+		}
+	}
+
+	// Returns to BackTargetSceneName and drops every newer entry from the history, so repeated
+	// calls walk further back instead of bouncing between the last two scenes.
+	public string GoBack()
+	{
+		string target = PopToBackScene();
+		SceneManager.LoadScene (target);
+		return target;
+	}
+
+	// Same as GoBack, but loads through the additive coroutine like LoadSceneAsync.
+	public string GoBackAsync(string unloadSceneName, float loadingTime = 0)
+	{
+		string target = PopToBackScene();
+		CoroutineManager.Instance.DoAction(LoadScene(target, unloadSceneName, loadingTime));
+		return target;
+	}
+
 	public void SetSceneData(string sceneName, SceneData sd)
 	{
 		if(m_SceneDataDic.ContainsKey(sceneName))
@@ -135,6 +171,47 @@
 			return new SceneData();
 		}
 	}
+
+	// When more than 10 names are held the oldest is dropped before adding, so the list never
+	// exceeds 11. Empty names are not recorded, so back navigation can never land on one.
+	void PushSceneName(string sceneName)
+	{
+		if(string.IsNullOrEmpty(sceneName))
+		{
+			return;
+		}
+		if (m_SceneNames.Count > 10) {
+			m_SceneNames.RemoveAt (0);
+		}
+		m_SceneNames.Add(sceneName);
+	}
+
+	// Index of the newest entry below the current one that is not a transit scene, or -1.
+	int FindBackIndex()
+	{
+		for (int i = m_SceneNames.Count - 2; i >= 0; i--)
+		{
+			if (!m_TransitSceneNames.Contains(m_SceneNames[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Trims the history so the back target is the last entry again and returns its name. With
+	// no target left the history is reset to the home scene alone.
+	string PopToBackScene()
+	{
+		int index = FindBackIndex();
+		string target = index < 0 ? C.HOME_SCENE_NAME : m_SceneNames[index];
+		m_SceneNames.RemoveRange(index + 1, m_SceneNames.Count - index - 1);
+		if (index < 0)
+		{
+			m_SceneNames.Add(target);
+		}
+		return target;
+	}
 }
 
 public enum ContentType { Texture, Video }
